The closet preview is always drawn at 256×256 pixels. Any screen that wants a smaller thumbnail or a larger view must rescale that finished bitmap, which means a second lossy scaling step. Callers should be able to ask for the square size they need directly. Existing calls that give no size must still get 256 pixels.

Today `ClosetPreview.Create` writes the number 256 in three spots. It is used for the bitmap it allocates, for the `DrawImage` call that draws the body, and for the call that draws the accessory. Every preview therefore comes out 256 pixels square, whatever the source images are and wherever the preview is shown. The shop screen passes the result straight into a picture box. Any other place that wants a different size has to resize the returned bitmap. That costs an extra allocation and blurs the sprite twice, because the source images have already been stretched once to 256.

The simplest fix is an optional `size` parameter that defaults to 256. The bitmap and both draw calls use it, so each layer is scaled once, straight from its file. I prefer this to a shared constant. A constant would still force one size on the whole program, while a thumbnail list and a larger detail view might want different sizes at the same time. A separate overload would repeat the load, draw and dispose logic. With a default value, the existing three-argument call in the shop still compiles and still gets exactly the bitmap it gets now.

A size of zero or less would make the `Bitmap` constructor throw a generic `ArgumentException`. A very large size would allocate a huge 32-bit bitmap. So I reject sizes outside 1 to 1024 with an `ArgumentOutOfRangeException` that names the parameter. This check runs before `result` is created, so the catch block never sees it and nothing needs disposing. The existing disposal on a failed load or draw does not change. The draw order stays the same: body first, then the accessory on top, and no accessory when it is "none". Neither the doc summary nor the file header mentions the size, so I update them to say it is chosen by the caller and defaults to 256.

Some examples: `Create("felix", outfit, "none")` gives a 256×256 bitmap, as it does now. `Create("ravi", outfit, accessory, 128)` gives a 128×128 bitmap, with the body drawn at 0,0,128,128 and the accessory over it at the same rectangle. `Create("felix", outfit, "none", 0)` now throws `ArgumentOutOfRangeException`, where today the same request cannot even be expressed. A test should cover four things: the default width and height of 256, an explicit smaller size, rejection of 0 and of 1025, and that the out-of-range case fails before any image file is opened.

@@ -1,6 +1,7 @@
 /*
  * Loads shop items, scrapbook memories and outfit reactions from one XML file into fixed arrays
- * indexed by id, and composes closet preview bitmaps. Parsing prohibits DTDs and uses no resolver.
+ * indexed by id, and composes square closet preview bitmaps of a size the caller picks (256 pixels
+ * by default). Parsing prohibits DTDs and uses no resolver.
  * Each section rejects ids that are out of range or seen twice, and a final pass requires every
  * slot to be filled, so a constructed ShopBook has no null entries. A non-numeric id makes
  * int.Parse throw.
@@ -32,6 +33,10 @@
 	/// <summary>
 	/// The returned bitmap belongs to the caller, and if loading or drawing fails it is disposed
 	/// before the exception is rethrown. The body is drawn first, so the accessory lands on top.
+	/// Both layers are scaled once, straight from their files, to a square of size pixels; size
+	/// defaults to 256 and must lie between 1 and 1024, which is checked before anything is loaded.
 	/// </summary>
-	internal static class ClosetPreview { internal static System.Drawing.Bitmap Create(string who,string outfit,string accessory){var result=new System.Drawing.Bitmap(256,256,System.Drawing.Imaging.PixelFormat.Format32bppArgb);try{using(var g=System.Drawing.Graphics.FromImage(result)){using(var body=System.Drawing.Image.FromFile(Wardrobe.Preview(who,outfit)))g.DrawImage(body,0,0,256,256);if(accessory!="none")using(var extra=System.Drawing.Image.FromFile(Wardrobe.AccessoryPreview(who,accessory)))g.DrawImage(extra,0,0,256,256);}return result;}catch{result.Dispose();throw;}}}
+	internal static class ClosetPreview { internal static System.Drawing.Bitmap Create(string who,string outfit,string accessory,int size=256){
+		if(size<1||size>1024)throw new ArgumentOutOfRangeException("size","The closet preview must be 1 to 1024 pixels square.");
+		var result=new System.Drawing.Bitmap(size,size,System.Drawing.Imaging.PixelFormat.Format32bppArgb);try{using(var g=System.Drawing.Graphics.FromImage(result)){using(var body=System.Drawing.Image.FromFile(Wardrobe.Preview(who,outfit)))g.DrawImage(body,0,0,size,size);if(accessory!="none")using(var extra=System.Drawing.Image.FromFile(Wardrobe.AccessoryPreview(who,accessory)))g.DrawImage(extra,0,0,size,size);}return result;}catch{result.Dispose();throw;}}}
 }
